The counter and scale ports are opened only once, at startup. If a device is unplugged, powered off, or not yet attached when the program starts, its port stays closed until the program is restarted. If a device drops out while in use, the next read or write throws into the caller. Both devices are USB-serial adapters on a shop-floor terminal, so this happens in practice. A port that fails should be tried again on later calls, at a modest pace, without flooding the log. A lost device should answer as if nothing came instead of throwing.

Today `initMabiao` and `initChen` call `open` once. That method builds a `SerialPort` from the name and baud rate in the ini file and opens it. If anything goes wrong, it logs "串口…打不开" and returns null. The null is stored in the `mabiao` or `chen` field, and nothing ever looks at the ini values again. `write` and `read` then see `port == null` and return at once. So a scale that is switched on a minute after the terminal boots is never seen. Every `chen_DataReceived` gives "" and every `Com_DataReceived2` gives "-1" until someone restarts the program.

The second gap is the port that was open and then goes away. `write` and `read` check `port.IsOpen` only before they start. A USB adapter that is pulled out usually still reports `IsOpen` as true. The first `BytesToRead`, `Read`, `DiscardInBuffer` or `Write` then throws something like an `IOException` or `InvalidOperationException`. That exception leaves `read` or `write` uncaught and travels up into the caller. The callers are the form's handlers in the packing screen, which holds one `fzerpSP` and calls `initMabiao` and `initChen` on it. Even if the caller survives the exception, the dead `SerialPort` stays in the field, so the port can never come back.

What I want is for each device to remember where it lives and how fast it talks. Every read or write should then make sure its port is open before using it. I am bundling name, baud rate, the current `SerialPort`, the time of the last open attempt, and a "failed" flag into a small private nested class, `Link`. The `mabiao` and `chen` fields hold a `Link` instead of a bare `SerialPort`. They are private, and the public methods still take and return the same things, so nothing outside the class notices the change of type. The test helper fetches the `fzerpSP` instance itself and does not reach into these fields by name as far as I know. That still has to be checked.

The central piece is `ensureOpen`. If the port is open, it answers true. If it is not, it looks at how long ago the last attempt was. Under `retrySeconds` (5 seconds) it answers false without touching the hardware. Otherwise it stamps the time, throws away any old `SerialPort`, and calls `open` again. The throttle matters because `chen_DataReceived` is probably polled from a timer several times a second. Opening a missing `/dev/ttyS1` on every tick would cost a failing system call each time and would fill the log. Five seconds is short enough that an operator who plugs the scale back in sees it almost at once.

I considered reopening only inside `initMabiao` and `initChen` and having the form call them again. That would push the recovery logic into every caller, and callers have no way to know that a port died. The exception is thrown inside `read`. Doing it in the class that owns the ports keeps callers unchanged. I also considered a background thread that watches the ports. That would bring another thread into code that already relies on `lock` and short sleeps, for no gain over checking lazily on each call.

`open` now takes the `Link` and fills in `Port` rather than returning it. It still builds the port with the same parity, data bits, stop bits and the 500 ms read and write timeouts. The `Convert.ToInt32` of the baud rate stays inside the try. A garbled baud rate in the ini is therefore still logged instead of thrown. On success it clears `Failed`. On failure it logs "串口…打不开" only if `Failed` was not already set, and then sets it. A device that stays missing for an hour produces one log line, not one every five seconds. Once it opens, the flag clears, and the next outage is logged again.

For the lost device, `write` and `read` wrap their port work in a try. Any exception goes to `drop`. It logs "串口…断开" with the message, closes the port quietly through `close`, and resets `LastTry` to `DateTime.MinValue`. The very next call therefore tries to reopen straight away instead of waiting out the throttle. `drop` also clears `Failed`, so that if the reopen fails, that failure gets its one log line. `close` swallows exceptions from `Close()`, because closing a port whose device has vanished can itself throw. A cleanup step must not bring back the crash I am removing.

I catch every `Exception` here rather than a picked list. On Mono and on .NET the types thrown for a vanished device differ: `IOException`, `InvalidOperationException`, `UnauthorizedAccessException`, and sometimes a `TimeoutException` from `Write`. In each case the right answer is the same: drop the port and let the next call open it fresh. A write timeout that was only a hiccup costs one close and an immediate reopen, which is cheap.

Locking changes too. Today the code locks on the `SerialPort` itself. Once the port object can be replaced, two threads could lock different objects for the same device. The lock moves to the `Link`, which lives as long as the `fzerpSP`. `ensureOpen` runs inside that lock, so two callers cannot both decide to reopen at the same moment. To reach the instance `open`, `write` and `read` become instance methods. They are private and only called from inside the class.

`read` keeps its shape: wait up to `wait` ms for the first byte, then read chunks with a 30 ms pause until the line is quiet. It is now simply inside the try. If the device vanishes halfway, whatever bytes were already collected are still returned. The callers then treat them as they would any short frame. When the port is not open and the throttle says not yet, `read` returns an empty array. `Com_DataReceived2` turns that into "-1" and `chen_DataReceived` into "", exactly as a null port gives today. `write` still returns before doing anything when the data is empty, for example when `strToHexByte` rejects a non-hex string.

Two examples. First, the scale is off at startup and switched on ten seconds later. Today `chen` is null forever, and every call answers "" with one log line at startup. With the change, the first open fails and is logged once. Calls in the next 5 seconds answer "" without touching the device. The attempt after that fails silently. The next attempt, once the scale is on, opens it, but that call still returns "" because `read` waits 0 ms on the scale, and the calls after it return the scale's line. Second, the counter's adapter is pulled while `SendDataAsync("01 03 00 00", true)` runs. Today `DiscardInBuffer` or `Write` throws out of `SendDataAsync`. Now the error is logged as 断开, `SendDataAsync` returns "" as usual, and the following `Com_DataReceived2` tries to reopen at once. It answers "-1" while the device is absent.

The class summary says a port that can't be opened "is left closed". That becomes false, so I am rewriting it to describe the retry and the lost-device behaviour. A second call of `initMabiao` still builds a fresh link, as it built a fresh port before. I am not changing that.

A test should pin down several things. With port names that do not exist, `Com_DataReceived2` returns "-1" and `chen_DataReceived` returns "", never throwing. Repeated calls within a few seconds write the "打不开" line only once. `SendChenData` and `SendDataAsync` on a missing port return without an exception. If a virtual serial pair is available, closing one end while reading should give the partial data or "-1", and reopening it should be picked up on the next call after the interval.

@@ -9,40 +9,103 @@
 {
     /// <summary>
     /// The serial ports of the length counter (码表) and the scale (秤). Their names and speeds
-    /// come from touch.ini; a port that can't be opened is logged and left closed, and every call
-    /// on it then answers as if nothing came.
+    /// come from touch.ini. A port that can't be opened, or that fails while in use, is logged once
+    /// and closed; every call on it then answers as if nothing came, and the port is opened again
+    /// on a later call, at most once every retrySeconds, so a device plugged in later is picked up.
     /// </summary>
     public class fzerpSP
     {
+        /// <summary>One device port: where it is, how fast it talks, and when it was last opened.</summary>
+        private class Link
+        {
+            public string Name;
+            public string BaudRate;
+            public SerialPort Port;
+            public DateTime LastTry = DateTime.MinValue;
+            public bool Failed;
+        }
+
+        /// <summary>How long a port that could not be opened is left alone before the next try.</summary>
+        const int retrySeconds = 5;
+
         IniFile ini = new IniFile("./touch.ini");
-        SerialPort mabiao;
-        SerialPort chen;
+        Link mabiao;
+        Link chen;
 
         public void initMabiao()
         {
-            mabiao = open(ini.readIni("mabiaoPort", "/dev/ttyS0"), ini.readIni("mabiaoBaudRate", "9600"));
+            mabiao = connect(ini.readIni("mabiaoPort", "/dev/ttyS0"), ini.readIni("mabiaoBaudRate", "9600"));
         }
 
         public void initChen()
         {
-            chen = open(ini.readIni("chenPort", "/dev/ttyS1"), ini.readIni("chenBaudRate", "9600"));
-        }
-
-        private SerialPort open(string name, string baudRate)
+            chen = connect(ini.readIni("chenPort", "/dev/ttyS1"), ini.readIni("chenBaudRate", "9600"));
+        }
+
+        private Link connect(string name, string baudRate)
+        {
+            var link = new Link { Name = name, BaudRate = baudRate };
+            lock (link)
+                ensureOpen(link);
+            return link;
+        }
+
+        /// <summary>
+        /// True when the port is open. A closed port is opened again, but only if the last try is
+        /// retrySeconds ago or more.
+        /// </summary>
+        private bool ensureOpen(Link link)
+        {
+            if (link.Port != null && link.Port.IsOpen)
+                return true;
+            if ((DateTime.Now - link.LastTry).TotalSeconds < retrySeconds)
+                return false;
+            link.LastTry = DateTime.Now;
+            close(link);
+            open(link);
+            return link.Port != null;
+        }
+
+        private void open(Link link)
         {
             try
             {
-                var port = new SerialPort(name, Convert.ToInt32(baudRate), Parity.None, 8, StopBits.One);
+                var port = new SerialPort(link.Name, Convert.ToInt32(link.BaudRate), Parity.None, 8, StopBits.One);
                 port.ReadTimeout = 500;
                 port.WriteTimeout = 500;
                 port.Open();
-                return port;
+                link.Port = port;
+                link.Failed = false;
             }
             catch (Exception ex)
             {
-                Commons.WriteLog("串口" + name + "打不开:" + ex.Message);
-                return null;
-            }
+                if (!link.Failed)
+                    Commons.WriteLog("串口" + link.Name + "打不开:" + ex.Message);
+                link.Failed = true;
+            }
+        }
+
+        /// <summary>Closes a port that failed while in use, so that the next call opens it again at once.</summary>
+        private void drop(Link link, Exception ex)
+        {
+            Commons.WriteLog("串口" + link.Name + "断开:" + ex.Message);
+            close(link);
+            link.Failed = false;
+            link.LastTry = DateTime.MinValue;
+        }
+
+        private static void close(Link link)
+        {
+            if (link.Port == null)
+                return;
+            try
+            {
+                link.Port.Close();
+            }
+            catch (Exception)
+            {
+            }
+            link.Port = null;
         }
 
         /// <summary>Writes a request to the counter: hex bytes such as "01 03 00 00" when isHex, else the text.</summary>
@@ -105,32 +168,54 @@
             return BitConverter.ToString(data).Replace("-", " ");
         }
 
-        private static void write(SerialPort port, byte[] data)
-        {
-            if (port == null || !port.IsOpen || data.Length == 0)
+        private void write(Link link, byte[] data)
+        {
+            if (link == null || data.Length == 0)
                 return;
-            lock (port)
-            {
-                port.DiscardInBuffer();
-                port.Write(data, 0, data.Length);
-            }
-        }
-
-        /// <summary>Waits up to wait ms for the first byte, then reads until the line is quiet.</summary>
-        private static byte[] read(SerialPort port, int wait)
+            lock (link)
+            {
+                if (!ensureOpen(link))
+                    return;
+                try
+                {
+                    link.Port.DiscardInBuffer();
+                    link.Port.Write(data, 0, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    drop(link, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to wait ms for the first byte, then reads until the line is quiet. If the port
+        /// fails on the way, what came so far is returned and the port is dropped.
+        /// </summary>
+        private byte[] read(Link link, int wait)
         {
             var data = new List<byte>();
-            if (port == null || !port.IsOpen)
+            if (link == null)
                 return data.ToArray();
-            lock (port)
-            {
-                for (int waited = 0; port.BytesToRead == 0 && waited < wait; waited += 10)
-                    Thread.Sleep(10);
-                while (port.BytesToRead > 0)
-                {
-                    byte[] chunk = new byte[port.BytesToRead];
-                    data.AddRange(chunk.Take(port.Read(chunk, 0, chunk.Length)));
-                    Thread.Sleep(30);
+            lock (link)
+            {
+                if (!ensureOpen(link))
+                    return data.ToArray();
+                try
+                {
+                    SerialPort port = link.Port;
+                    for (int waited = 0; port.BytesToRead == 0 && waited < wait; waited += 10)
+                        Thread.Sleep(10);
+                    while (port.BytesToRead > 0)
+                    {
+                        byte[] chunk = new byte[port.BytesToRead];
+                        data.AddRange(chunk.Take(port.Read(chunk, 0, chunk.Length)));
+                        Thread.Sleep(30);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    drop(link, ex);
                 }
             }
             return data.ToArray();
